The manager records which character is in control as a nullable bool: null means no switch has happened yet, true means the father and false means the son. This three-way meaning is implicit and easy to misread. The guard in the switch compares a nullable bool against a plain bool, and whether the very first switch to the son gets through depends on how that lifted comparison treats null. The state should say plainly "no one yet", "father" or "son". Behaviour must not change: the first switch is still always applied and announced, and the event still carries a bool.

Right now the manager keeps its state in `fatherControlled`, a `bool?` that starts as null. Two places read it. `Switch` returns early when `fatherControlled == father`, and `RefreshCollisions` does nothing while `fatherControlled == null`. Only the comment on the field explains that null means "no switch yet". The values true and false stand for the two characters only through the field's name. One field carries two separate facts, whether a switch has happened and which character won it, and a reader has to put them back together each time.

The weak spot is the early return in `Switch`. Say the first call is `SwitchToSon`, so `father` is false. Under the present lines the comparison is `null == false`. C# lifts this to false, so the method goes on, stores false, updates the entities and raises `OnCharacterSwitch(false)`. That is the right result. But it depends on a rule many readers do not have in mind. Someone who reads `fatherControlled == father` as "is it already false?" could easily decide the first switch to the son gets swallowed, and then "fix" it with something like `fatherControlled.GetValueOrDefault()`. That would really break it. The code is correct, but it does not look correct.

I want the three states named. A private nested enum, `ControlledCharacter`, with `None`, `Father` and `Son` fits. The field becomes `controlled` and starts at `ControlledCharacter.None`. `Switch` first works out the target from its bool argument as `father ? ControlledCharacter.Father : ControlledCharacter.Son`. It then compares that to `controlled` with a plain enum equality and stores it. `RefreshCollisions` checks `controlled == ControlledCharacter.None` in place of the null test. With these changes each condition reads exactly as its comment describes it.

I considered two other shapes. The first splits the state into two plain bools, such as a "has switched" flag next to a "father controlled" flag. That removes the nullable but creates a pair that must be kept in step, and it allows a meaningless combination (not switched yet, but father controlled). The second keeps the `bool?` and writes the guard as `fatherControlled.HasValue && fatherControlled.Value == father`. That is explicit, but it only spells out the lifted semantics at greater length and leaves the state as hard to read as before. The enum puts each meaning into a single value, and the compiler rejects comparisons against anything that is not a `ControlledCharacter`, apart from the constant 0.

The public surface must not move. `SwitchToFather` and `SwitchToSon` keep their signatures, because the platformer controller calls them through `GetInstance()`, and a test calls `SwitchToSon` on a freshly added component. `OnCharacterSwitch` stays an `Action<bool>`. Several subscribers (camera shake, character actions, the orbs, the particles) register handlers that take a bool, so `Switch` keeps its bool parameter and still raises the event with `father`. The enum is private and nested, so nothing outside the class sees it. Because the field is private, keeping it as private as its type is consistent. The per-entity loop also keeps branching on `father`. That branch was never the confusing part, and leaving it alone keeps the change to the state itself.

Two edge cases are worth tracing. The first is the double call after a manual switch: `SetControl` and then `SwitchConfigureRelated` both ask for the same character. Take the father. The first call finds `controlled` at `None`, stores `Father`, updates the entities when the son exists, and raises the event with true. The second call finds `controlled == Father` and returns. Under the present lines the sequence is the same: null then true on the first call, true == true on the second. The second case is a hoist calling `RefreshCollisions` before any switch. The old check `fatherControlled == null` and the new check `controlled == ControlledCharacter.None` are both true, so both return early. Once any switch has happened, both fall through to the son check exactly as before.

There is also a subtle point about when the son does not exist yet. `Switch` records the new state even when it skips the entity loop, so a later switch to the same character still returns early. That stays the same, because the assignment to `controlled` sits exactly where the assignment to `fatherControlled` stood, before the son check. I am not moving it. Moving it would change which later calls reach the entities.

The comment on the field says "Null until the first switch". Once the field is an enum that would be false, so it becomes "None until the first switch", and it keeps the reason that the first switch is always announced. The summary on `RefreshCollisions` talks about the state each entity last had and makes no claim about the field's type, so it can stay. I will give the enum its own short summary so its `None` member explains itself.

A test should pin down the behaviour that the old code made look doubtful. On a new manager, a first `SwitchToSon` should raise `OnCharacterSwitch` exactly once with false. A second `SwitchToSon` should raise nothing. A following `SwitchToFather` should raise once with true. A second test can check that `RefreshCollisions` on a new manager returns without touching any entities. Both should pass unchanged before and after the change, which is the point of a pure idiom replacement.

@@ -10,14 +10,24 @@
     private static SwitchSensitiveManager instance = null;
 
     /// <summary>
+    /// The character the level is currently set up for. None until the first switch.
+    /// </summary>
+    private enum ControlledCharacter
+    {
+        None,
+        Father,
+        Son
+    }
+
+    /// <summary>
     /// Raised when control passes to the other character; true when the father is now controlled.
     /// </summary>
     public static event Action<bool> OnCharacterSwitch;
 
     /// <summary>
-    /// Null until the first switch, so the first one is always announced.
+    /// None until the first switch, so the first one is always announced.
     /// </summary>
-    private bool? fatherControlled = null;
+    private ControlledCharacter controlled = ControlledCharacter.None;
 
     /// <summary>
     /// Null until the manager of the loaded level has woken.
@@ -54,9 +64,10 @@
     /// </summary>
     private void Switch(bool father)
     {
-        if (fatherControlled == father)
+        ControlledCharacter target = father ? ControlledCharacter.Father : ControlledCharacter.Son;
+        if (controlled == target)
             return;
-        fatherControlled = father;
+        controlled = target;
 
         // The entities change their collision with the son, so they wait until he exists.
         if (PlatformerController.GetSon() != null)
@@ -80,7 +91,7 @@
     /// </summary>
     public void RefreshCollisions()
     {
-        if (fatherControlled == null || PlatformerController.GetSon() == null)
+        if (controlled == ControlledCharacter.None || PlatformerController.GetSon() == null)
             return;
 
         foreach (WorldVariableEntity entity in FindObjectsOfType(typeof(WorldVariableEntity)))
